GetScoreList computes each employee's daily average over calendar days less the number of exception entries. An ordinary two-week range is therefore divided by 14, although people are only scored on about ten of those days, and a make-up working day lowers the divisor just as a day off does. Callers should be able to ask for a daily average that covers working days only, following the exception-time and weekend rules. In that case, scores dated on non-working days are left out of the sum too. Callers who do not ask must get exactly today's figures. Weekly and monthly averages stay as they are.

The daily figure in GetScoreList is a sum divided by dayCount. The sum comes from GetEmployeeTotalScore for TaskType.Day over the filter's StartTime to EndTime. The divisor is daysApart + 1, less exceptionDays.Count when there are any exception entries. Nothing in that arithmetic looks at weekends, so every Saturday and Sunday in the range counts as a day on which a score could have been earned.

The exception part has a second quirk. It subtracts the number of entries without asking what each one means. A weekday declared off and a Saturday declared working both lower the divisor by one, although the second one adds a working day. As a rough calendar-day average that can be lived with, but it is not an average per working day, and a caller has no way to ask for one.

Take a filter from Monday 3 June 2024 to Sunday 16 June 2024, with no exception entries, both weekend days configured as holidays, and an employee scoring 10 on each weekday. The sum is 100. Under the present lines daysApart is 13, dayCount is 14, and ScoreOfDay comes out at about 7.14. With working days only, there are ten days, dayCount is 10 and ScoreOfDay is 10, which is what a reader expects for someone who earned 10 every day they worked.

Now add two exception entries to the same range: Wednesday 5 June is off and Saturday 8 June is worked. Assume that GetExceptionList returns one entry for each, and that the employee scores 10 on each day actually worked. The sum is again 100, but the present divisor is 14 less 2, so the result is about 8.33. The working days are the 3rd, 4th, 6th, 7th, 8th and the 10th to the 14th, still ten, so the new mode gives 10 again.

I do not want to change the existing figure in place. People have presumably compared these averages from one period to the next, and the weighted total is built from them, so a silent shift would be worse than the awkward divisor. The choice goes to the caller as a second GetScoreList that takes workDaysOnly. The one-argument form stays and passes false. An optional parameter would also compile for callers, but a real overload keeps the old signature in place for anything already built against it.

For the day rules I use ComputeWorkDayList rather than another query. This class already has work-day helpers that check exception-time records first and fall back to the configurable weekend rules, which is precisely the definition wanted here. Correcting the subtraction by hand would mean repeating those rules inside GetScoreList. The GetWorkDayList call on the exception-time manager is no better a base: its result is ignored today, and I would have to confirm what its last argument selects.

Changing only the divisor would leave the average inconsistent. If a score were recorded on a Sunday, it would go into the sum while the Sunday was left out of the count, and the average could rise above anything earned on a single day. With 10 on each of ten weekdays and another 10 on Sunday 9 June, dividing 110 by 10 gives 11. So the sum has to cover the same days as the count, and in this mode the result stays at 10.

To restrict the sum, I could call GetEmployeeTotalScore once per working day, but that is ten calls per employee for two weeks and far more for a quarter. Working days mostly come in unbroken runs, so MergeWorkDays folds the sorted list into first-day and last-day pairs, with one call for each pair. The plain fortnight needs two calls, for 3 to 7 June and 10 to 14 June; the one with exceptions needs three. The runs are worked out once before the loop and shared by all employees. GetDayScores is another possible source, but I would have to check its columns before relying on it.

This depends on the score query treating both bounds as inclusive and accepting a range that starts and ends on the same day, which an isolated working day produces. That is probably how daily scores are already read, since a daily task has a single-day period, but it is worth checking against the data layer.

Time of day needs some care. ComputeWorkDayList probably steps from the first value to the last with the clock time kept, so a start at 09:00 and an end at midnight could lose the final day. I therefore pass the Date part of both bounds. That also makes the test for adjacent days in MergeWorkDays exact, because every value is at midnight and AddDays(1) lands on the next one. The default mode continues to pass the filter values untouched.

A range with no working days, such as a single weekend, gives an empty list and a dayCount of zero. The guard on dayCount greater than zero still decides whether any daily score is read at all, so ScoreOfDay is 0 in that case and nothing is divided by zero. In the default mode the two exception-time calls still happen in the same order. In the new mode they are skipped, because their results would not be used. The header comment needs a few words on the choice, and the comment beside ScoreOfDay has to say which days the sum covers.

Tests should pin the plain fortnight at 100/14 through the one-argument call and at 10 with workDaysOnly set. They should also cover the fortnight with both kinds of exception, a weekend score that the new mode ignores, a weekend-only range that gives 0, and a start time later in the day than the end time. For one filter, ScoreOfWeek and ScoreOfMonth should match between the two modes, while TotalScore should differ only through its daily share.

@@ -5,8 +5,9 @@
  * else is logged and wrapped in a ProgramException. Methods that work on a scoring period first
  * normalize targetDate with MyTaskManager.TaskDateTranslate, then derive an end date from the task
  * type. GetScoreList combines GetEmployeeTotalScore totals for the day, week and month periods
- * with the scheme's percentages to produce a weighted score. The work-day helpers check
- * exception-time records first and fall back to configurable weekend rules.
+ * with the scheme's percentages to produce a weighted score; on request its daily average covers
+ * working days only. The work-day helpers check exception-time records first and fall back to
+ * configurable weekend rules.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +304,30 @@
         }
 
         /// <summary>
+        /// 将工作日集合合并为连续的日期区间
+        /// </summary>
+        /// <param name="workDays">按日期升序排列、不含时间部分的工作日</param>
+        /// <returns>每一项的Key为区间首日，Value为区间末日</returns>
+        private static List<KeyValuePair<DateTime, DateTime>> MergeWorkDays(List<DateTime> workDays)
+        {
+            var ranges = new List<KeyValuePair<DateTime, DateTime>>();
+            foreach (DateTime day in workDays)
+            {
+                int last = ranges.Count - 1;
+                // A day that directly follows the last range extends it; any gap opens a new one.
+                if (last >= 0 && ranges[last].Value.AddDays(1) == day)
+                {
+                    ranges[last] = new KeyValuePair<DateTime, DateTime>(ranges[last].Key, day);
+                }
+                else
+                {
+                    ranges.Add(new KeyValuePair<DateTime, DateTime>(day, day));
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
         /// 取得下属总分
         /// </summary>
         public double GetEmployeeTotalScore(string employeeTypeID, TaskType kpiType, DateTime targetDate, DateTime endDate)
@@ -334,6 +359,17 @@
         /// <param name="filter"></param>
         /// <returns></returns>
         public ListAndTotalCount<TaskAssessScoreInfo> GetScoreList(TaskAssessScoreFilter filter)
+        {
+            return GetScoreList(filter, false);
+        }
+
+        /// <summary>
+        /// 获取被考核人工作表现列表，可指定日均分只按工作日计算
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="workDaysOnly">为true时，日均分的总分和天数都只统计工作日</param>
+        /// <returns></returns>
+        public ListAndTotalCount<TaskAssessScoreInfo> GetScoreList(TaskAssessScoreFilter filter, bool workDaysOnly)
         {
             try
             {
@@ -358,16 +394,30 @@
 
 
                     var ids = filter.AssessPersonalTypeIds.Split(',');
-                    ExceptionTimeManager exceptiontimemgr = new ExceptionTimeManager(this.CurrentUserInfo);
-
-                    var daysApart = (filter.EndTime.Value - filter.StartTime.Value).Days;
-                    //判断时间段内是否有工作日
-                    exceptiontimemgr.GetWorkDayList(filter.StartTime.Value, filter.EndTime.Value, 0);
-                    //判断时间段内有多少调整日
-                    var exceptionDays = exceptiontimemgr.GetExceptionList(filter.StartTime.Value, filter.EndTime.Value, 0);
-                    // Day divisor = inclusive days minus the number of exception entries in the
-                    // range. For example, a 10-day range with 2 exceptions gives 8.
-                    var dayCount = exceptionDays != null && exceptionDays.Count > 0 ? daysApart + 1 - exceptionDays.Count : daysApart + 1;
+                    int dayCount;
+                    // Filled only when the daily average is limited to working days.
+                    var workDayRanges = new List<KeyValuePair<DateTime, DateTime>>();
+                    if (workDaysOnly)
+                    {
+                        // Only the date parts are passed, so the time of day in the filter cannot
+                        // cost the last day of the range.
+                        List<DateTime> workDays = ComputeWorkDayList(filter.StartTime.Value.Date, filter.EndTime.Value.Date);
+                        dayCount = workDays.Count;
+                        workDayRanges = MergeWorkDays(workDays);
+                    }
+                    else
+                    {
+                        ExceptionTimeManager exceptiontimemgr = new ExceptionTimeManager(this.CurrentUserInfo);
+
+                        var daysApart = (filter.EndTime.Value - filter.StartTime.Value).Days;
+                        //判断时间段内是否有工作日
+                        exceptiontimemgr.GetWorkDayList(filter.StartTime.Value, filter.EndTime.Value, 0);
+                        //判断时间段内有多少调整日
+                        var exceptionDays = exceptiontimemgr.GetExceptionList(filter.StartTime.Value, filter.EndTime.Value, 0);
+                        // Day divisor = inclusive days minus the number of exception entries in the
+                        // range. For example, a 10-day range with 2 exceptions gives 8.
+                        dayCount = exceptionDays != null && exceptionDays.Count > 0 ? daysApart + 1 - exceptionDays.Count : daysApart + 1;
+                    }
                     // The ids are comma-separated, and blank entries (such as those from a
                     // trailing comma) are skipped below.
                     foreach (var item in ids)
@@ -392,10 +442,18 @@
                             }
                             else
                             {
-                                // The average daily score is the summed day scores over the filter
-                                // range divided by dayCount. For example, 80 points over 8 days
-                                // gives 10.
-                                info.ScoreOfDay = (dayCount >0)?(GetEmployeeTotalScore(item, TaskType.Day, filter.StartTime.Value, filter.EndTime.Value) /dayCount):0;
+                                // The average daily score is the summed day scores divided by
+                                // dayCount. For example, 80 points over 8 days gives 10. The sum
+                                // covers the filter range, or with workDaysOnly just its working
+                                // days, at one query per unbroken run of them.
+                                info.ScoreOfDay = 0;
+                                if (dayCount > 0)
+                                {
+                                    double dblDayTotal = workDaysOnly
+                                        ? workDayRanges.Sum(r => GetEmployeeTotalScore(item, TaskType.Day, r.Key, r.Value))
+                                        : GetEmployeeTotalScore(item, TaskType.Day, filter.StartTime.Value, filter.EndTime.Value);
+                                    info.ScoreOfDay = dblDayTotal / dayCount;
+                                }
                                 // Week scores are summed over the range widened to whole weeks,
                                 // then averaged per week. The value is kept in dblWeekScore for
                                 // the weighted total.
